Links in label captions are told apart from the surrounding text by colour alone. Even when the link colour is adjusted to the background, nothing keeps it distinct from the ordinary text beside it, so a link can be hard to spot, above all for people who see colours poorly. Let a caller that prepares a caption ask for the link text to be bold as well as coloured, with or without a background. Bold must be opt-in: captions prepared the way they are today have to come out exactly as before, and a caption without a link stays untouched.

AddLinkColors takes a caption, returns it untouched when it is null or has no "<href=" in it, and otherwise looks up the skin's HyperLinkTextColor and hands it to ApplyLinkColors. That method puts a colour tag around the text of each link, between the opening href tag and its closing tag. Colour is therefore the only mark these lines give a link. The one refinement is GetReadableLinkColor, and it receives only the background. It knows nothing about the colour of the words next to the link, so a link can be readable on its background and still look much like its neighbours. What is missing is a second cue that does not depend on colour.

Bold is the cue I want, because the file already has a Bold helper and the label probably renders that tag in captions today. Underlining is the other obvious candidate, but I would be introducing a tag these lines do not use, and the label may already underline its hyperlinks by itself, which would have to be checked first. Bold makes the text slightly wider, which is one more reason for the caller to choose it per caption and not get it everywhere.

The alternative that needs no change here is for callers to write the bold tags into the caption themselves. That spreads the decision over every text that contains a link, translated ones probably included, while this method already finds the exact bounds of each link's text. Wrapping the text at that point is one extra step, and it applies to every link in the caption in the same way.

For the entry point I follow the pattern already there, where the short form forwards to the longer one. The form with a background becomes a forward that passes false, and a third form takes the boldLinks flag and holds the body. The single-argument form keeps calling the two-argument one with null. A caller without a background can pass null and still ask for bold. On ApplyLinkColors the flag is an optional parameter defaulting to false, so a direct call with a string and a colour still compiles and means the same thing.

Take "<href=a>Go</href>" and write C for whatever color.ToHex() yields. Today the result is "<href=a><color=C>Go</color></href>", and with the flag off it stays exactly that. With the flag on it becomes "<href=a><color=C><b>Go</b></color></href>". The bold tag sits inside the colour tag, so the colour tag keeps its place directly behind the opening href. A caption such as "Go now" has no link and comes back as "Go now" whichever form is called, since the early return comes before the flag is looked at.

Some edges deserve a thought. Link text that already holds a bold tag ends up with one bold tag nested in another, which the label most likely draws as plain bold, so I do not try to detect it. A link without its closing tag gives an endGeckoTag of -1, and Substring then throws because of the negative length. Reading the text into a local first leaves that failure as it is, and I leave it out of this work. The scan for the next link probably resumes at a position behind the opening tag just handled. The bold tags contain no "<href=", so they cannot make it find a link twice, but that is worth confirming with two links.

Tests can go straight to ApplyLinkColors with a fixed colour, which avoids the skin. They should pin the exact output for one link with the flag off and on, a caption with two links where each text gets one colour tag and one bold tag, and text before, between and after the links that stays plain. One check on AddLinkColors should show that a caption without a link comes back unchanged with bold requested.

@@ -26,31 +26,53 @@
     /// </returns>
     public static string AddLinkColors(string value) => AddLinkColors(value, null);
 
-    public static string AddLinkColors(string value, Color? background)
+    /// <summary>
+    /// Same as <see cref="AddLinkColors(string)"/>, with the link colour adjusted against the given background, if any.
+    /// </summary>
+    public static string AddLinkColors(string value, Color? background) => AddLinkColors(value, background, false);
+
+    /// <summary>
+    /// Same as <see cref="AddLinkColors(string, Color?)"/>, and can make the links bold too, so that they
+    /// stand out from the surrounding text by more than their colour.
+    /// </summary>
+    /// <param name="value">The string (typically a caption) to process</param>
+    /// <param name="background">The background the links are shown on, or null to use the skin's link colour as it is</param>
+    /// <param name="boldLinks">True to make the text of each link bold</param>
+    /// <returns>
+    /// A processed string that contains tags supported by <see cref="MdiLabel"/>.
+    /// </returns>
+    public static string AddLinkColors(string value, Color? background, bool boldLinks)
     {
         // Null and strings without a link come back unchanged, skipping the skin lookup.
         if (value == null || value.IndexOf("<href=", StringComparison.Ordinal) < 0) return value;
         var linkColor = EditorsSkins.GetSkin(UserLookAndFeel.Default).Colors["HyperLinkTextColor"];
         // When a background is given, the skin's link colour is adjusted against it.
         if (background.HasValue) linkColor = linkColor.GetReadableLinkColor(background.Value);
-        return ApplyLinkColors(value, linkColor);
+        return ApplyLinkColors(value, linkColor, boldLinks);
     }
 
     /// <summary>
     /// Wraps each link's text in a colour tag inside the href, so "&lt;href=a&gt;Go&lt;/href&gt;"
     /// becomes "&lt;href=a&gt;&lt;color=...&gt;Go&lt;/color&gt;&lt;/href&gt;".
+    /// With <paramref name="boldLinks"/> the text inside the colour tag is bold as well:
+    /// "&lt;href=a&gt;&lt;color=...&gt;&lt;b&gt;Go&lt;/b&gt;&lt;/color&gt;&lt;/href&gt;".
     /// </summary>
-    internal static string ApplyLinkColors(string value, Color color)
+    /// <param name="value">The string to process</param>
+    /// <param name="color">The colour for the text of each link</param>
+    /// <param name="boldLinks">True to make the text of each link bold</param>
+    internal static string ApplyLinkColors(string value, Color color, bool boldLinks = false)
     {
         var startGeckoTag = value.IndexOf("<href=", StringComparison.Ordinal);
         while (startGeckoTag >= 0)
         {
             var endFullTag = value.IndexOf(">", startGeckoTag, StringComparison.Ordinal);
             var endGeckoTag = value.IndexOf("</href>", endFullTag, StringComparison.Ordinal);
+            var linkText = value.Substring(endFullTag + 1, endGeckoTag - (endFullTag + 1));
+            if (boldLinks) linkText = Bold(linkText);
             value =
                 value[..(endFullTag + 1)] +
                 $"<color={color.ToHex()}>" +
-                value.Substring(endFullTag + 1, endGeckoTag - (endFullTag + 1)) +
+                linkText +
                 $"</color>" +
                 value[endGeckoTag..];
 
